The field numbers of a QUEUES row fall into groups: schedule settings, control-report settings and status-mail settings. The only record of which number belongs to which group is in comments. Code that needs to know has to repeat the ranges and remember exceptions: a non-schedule field sits inside the schedule run, and the status-mail fields lie in three separate places. One comment on those fields even leaves out the sender field at 59. Callers should be able to ask whether a field belongs to each group and get the right answer. Existing names, numbers and the COM identity must stay unchanged.

EQUEUESFields is a flat numbering, and its grouping lives only in prose. The header says that the SCH fields fill 19–34 with DELETEONCOMPLETION at 23 inside that run, that the control-report fields end at 53, and that the status-mail settings are split across 39–41, 54–55 and 59. Nothing that can be called expresses this, so any code that wants to treat a group together has to copy the numbers out of a comment.

The copying is where mistakes are likely. The obvious test for a schedule field is a range from 19 to 34, and that range accepts 23, which does not carry the SCH prefix. The status-mail group is worse, because no range fits it. The comment above STATUSMAILTOSMTP tries to help by telling such code to also list 54 and 55, but it says nothing of STATUSMAILFROM at 59, although the header counts 59 in the group. Someone who follows the nearer comment handles the recipients and misses the sender.

The tempting cure is to renumber so that every group is contiguous. I rule that out: the enum carries a fixed GUID for COM export, and clients have probably compiled the numbers in or stored them. Inserting a member between existing ones would be just as bad. The values stay as they are, and the knowledge of the groups goes beside them as code.

I want a small static class, QUEUESFieldGroups, in the same namespace, with three questions: IsSchedule, IsControlReport and IsStatusMail. A second enum of group names with one lookup is possible, but it would need a member for fields such as LASTRUNDURATION that belong to none of the three, and callers would still compare against it. Three yes-or-no answers fit an if statement directly. I keep them as ordinary static methods instead of extension methods, so they ask nothing special of the language version or framework the project targets. The class gets ComVisible(false), since it is a convenience for .NET callers and should not widen what is exported; the interop namespace is already imported.

For the two prefixed runs I compare against the first and last named members and not against bare numbers. IsSchedule runs from SCHFREQUENCY to SCHHOURENDTIME and excludes DELETEONCOMPLETION. IsControlReport runs from CTRLREPFORMAT to CTRLREPMAILCCSMTP with no exception. IsStatusMail is a switch over six named members, because a list is the honest form for a group scattered over three places, and a reader can check it against the header at a glance.

Two fields need a decision, and I want it written where the fields are. DELETEONCOMPLETION sits among the schedule settings, and one could argue it belongs with them, but the header defines that group by its prefix, so the answer for 23 is no. CONTROLREPORT at 13 has a name close to the control-report group yet lacks the CTRLREP prefix and stands far from the block, so it is also a no. A caller that wants either field can name it in addition, and a short summary on each member says how it is classed.

Some values show the difference. Take 23: a plain check of 19 to 34 accepts it, while IsSchedule returns false; 22 and 24, its neighbours, both return true. Take 59: code built from the comment at 54, covering 39 to 41 plus 54 and 55, rejects it, while IsStatusMail returns true. DURATIONFORMAT at 56 gives false from all three methods. A number outside the enum, such as 0 or 60 after a cast, also gives false everywhere, which seems the right answer to a membership question and needs no exception.

The comments have to follow. The one above STATUSMAILTOSMTP should mention 59 and send readers to IsStatusMail instead of handing them an incomplete list. STATUSMAILFROM gets a line of its own saying that it belongs with the status-mail settings. The header gains a sentence pointing to the class, so that whoever next adds a field knows the groups are stated in code as well and have to be kept in step.

A test should walk 1 to 59 and pin the exact set each method accepts: 19 to 34 without 23, 42 to 53, and 39, 40, 41, 54, 55 and 59. It should also assert that no field is in two groups, and that 0 and 60 are in none. Callers that use only the enum notice nothing, since every member keeps its name and value.

@@ -2,7 +2,8 @@
  * Numbers the 59 fields of a QUEUES row from 1 to 59 without gaps, under a fixed GUID for COM
  * export. Related fields mostly run together: scheduling settings with the SCH prefix fill 19–34,
  * with DELETEONCOMPLETION at 23 inside that run. Control-report settings with the CTRLREP prefix
- * fill 42–53. The status-mail settings are split across 39–41, 54–55 and 59.
+ * fill 42–53. The status-mail settings are split across 39–41, 54–55 and 59. The class
+ * QUEUESFieldGroups below states these groups in code; keep it in step when a field is added.
  */
 using System.Runtime.InteropServices;
 
@@ -23,6 +24,10 @@
         QUEUES_fld_LASTRUNOK = 10,
         QUEUES_fld_LASTRUNBYID = 11,
         QUEUES_fld_LASTRUNDURATION = 12,
+        /// <summary>
+        /// Lacks the CTRLREP prefix and stands apart from that block, so
+        /// QUEUESFieldGroups.IsControlReport does not count it.
+        /// </summary>
         QUEUES_fld_CONTROLREPORT = 13,
         QUEUES_fld_STOPONERROR = 14,
         QUEUES_fld_OTHERSMAYMODIFY = 15,
@@ -33,6 +38,10 @@
         QUEUES_fld_SCHSTARTDATE = 20,
         QUEUES_fld_SCHENDDATE = 21,
         QUEUES_fld_SCHSTARTTIME = 22,
+        /// <summary>
+        /// Lies inside the run of SCH fields without being one of them, so
+        /// QUEUESFieldGroups.IsSchedule does not count it.
+        /// </summary>
         QUEUES_fld_DELETEONCOMPLETION = 23,
         QUEUES_fld_SCHMONTHMETHOD = 24,
         QUEUES_fld_SCHOCCURRENCE = 25,
@@ -66,8 +75,8 @@
         QUEUES_fld_CTRLREPMAILCCSMTP = 53,
         /// <summary>
         /// The SMTP forms of the status addresses follow the control-report block instead of
-        /// sitting next to 40 and 41, so code that walks a range of status-mail values must also
-        /// list 54 and 55.
+        /// sitting next to 40 and 41, and STATUSMAILFROM comes later still at 59, so no single
+        /// range covers the status-mail values. Use QUEUESFieldGroups.IsStatusMail to test for them.
         /// </summary>
         QUEUES_fld_STATUSMAILTOSMTP = 54,
         QUEUES_fld_STATUSMAILCCSMTP = 55,
@@ -78,6 +87,49 @@
         /// </summary>
         QUEUES_fld_RUNASID = 57,
         QUEUES_fld_RUNONMACHINE = 58,
+        /// <summary>
+        /// Belongs with the status-mail settings at 39–41 and 54–55.
+        /// </summary>
         QUEUES_fld_STATUSMAILFROM = 59,
     }
+
+    /// <summary>
+    /// Tells which group of settings a QUEUES field belongs to, so that callers need not repeat
+    /// the number ranges and their exceptions. Not exported to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class QUEUESFieldGroups
+    {
+        /// <summary>True for the fields with the SCH prefix.</summary>
+        public static bool IsSchedule(EQUEUESFields field)
+        {
+            return field >= EQUEUESFields.QUEUES_fld_SCHFREQUENCY
+                && field <= EQUEUESFields.QUEUES_fld_SCHHOURENDTIME
+                && field != EQUEUESFields.QUEUES_fld_DELETEONCOMPLETION;
+        }
+
+        /// <summary>True for the fields with the CTRLREP prefix.</summary>
+        public static bool IsControlReport(EQUEUESFields field)
+        {
+            return field >= EQUEUESFields.QUEUES_fld_CTRLREPFORMAT
+                && field <= EQUEUESFields.QUEUES_fld_CTRLREPMAILCCSMTP;
+        }
+
+        /// <summary>True for the status notification and its mail addresses.</summary>
+        public static bool IsStatusMail(EQUEUESFields field)
+        {
+            switch (field)
+            {
+                case EQUEUESFields.QUEUES_fld_STATUSNOTIFICATION:
+                case EQUEUESFields.QUEUES_fld_STATUSMAILTO:
+                case EQUEUESFields.QUEUES_fld_STATUSMAILCC:
+                case EQUEUESFields.QUEUES_fld_STATUSMAILTOSMTP:
+                case EQUEUESFields.QUEUES_fld_STATUSMAILCCSMTP:
+                case EQUEUESFields.QUEUES_fld_STATUSMAILFROM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
